The handlers behind ValueDataCombo and ExplodeDataCombo each spell out the same rule for turning the chosen entry into a vector: entry 0 means no vector, any other entry means the object stored with it. Keeping two copies invites them to drift apart. The rule should be stated once and serve both combos, with every selection giving the chart exactly what it gets today.

Both handlers do the same job on different targets. Once FCanSet allows it, each compares its combo's ItemIndex with 0, assigns null on a match, and otherwise casts the object stored at that index to TRtCustomDoubleVector and assigns it. The only real differences are the combo being read and the chart property being written, Values in one case and ExplodePercent in the other. Everything else is a second copy of one convention about what a position in the list means, and a change to that convention has to be made twice to stay consistent.

I separate the question of which vector is selected from the question of where it goes. A small private static method, SelectedVector, takes the combo and returns either null or the stored vector, and each handler becomes a single assignment inside its existing FCanSet check. It can be static because the combo carries all it needs. Merging the handlers themselves would mean deciding from the sender which property to write, which only moves the branching elsewhere, so I leave them as two handlers with their own targets.

There is a shorter route: drop the test for 0 and always cast the stored object, since casting null yields null. That works only if the first entry really holds a null object. It probably does, but the present code does not depend on it, because it never reads the object at index 0. I keep the explicit test so that the refactoring adds no new assumption about the contents of the list.

With ItemIndex 0 in ValueDataCombo, the present code assigns null to FPieChart.Values without touching the stored objects; afterwards SelectedVector returns null before it reaches get_Objects, and the same null is assigned. With ItemIndex 2 in ExplodeDataCombo, the present code casts the object at index 2 and assigns it to FPieChart.ExplodePercent; afterwards the same object goes through the same cast and reaches the same property. An index of -1 is not 0, so it goes on to get_Objects(-1) both before and after, and whatever that call does with it is unchanged. A stored object of the wrong type still fails at the same kind of cast, before the chart property is written.

Nothing outside the class has to follow. The design-time code creates the form, sets AsDesigner and PieChart and calls SetActivPage, and none of those members is involved here. A test should pin down, for each combo, that entry 0 clears its own property, that a later entry assigns exactly the object stored with it, and that the other property stays as it was. It should also check that a selection made while FCanSet is false leaves the chart alone, since that check remains in the handlers and is not part of the shared method.

@@ -322,14 +322,7 @@
     {
         if (FCanSet)
         {
-            if (ValueDataCombo.ItemIndex == 0)
-            {
-                FPieChart.Values = null;
-            }
-            else
-            {
-                FPieChart.Values = (TRtCustomDoubleVector)ValueDataCombo.Items.get_Objects(ValueDataCombo.ItemIndex);
-            };
+            FPieChart.Values = SelectedVector(ValueDataCombo);
         };
     }
 
@@ -341,15 +334,21 @@
     {
         if (FCanSet)
         {
-            if (ExplodeDataCombo.ItemIndex == 0)
-            {
-                FPieChart.ExplodePercent = null;
-            }
-            else
-            {
-                FPieChart.ExplodePercent = (TRtCustomDoubleVector)ExplodeDataCombo.Items.get_Objects(ExplodeDataCombo.ItemIndex);
-            };
-        };
+            FPieChart.ExplodePercent = SelectedVector(ExplodeDataCombo);
+        };
+    }
+
+    /// <summary>
+    /// Vector behind the current entry of Combo. Index 0 is the "(None)" entry and gives null; any
+    /// other index gives the vector stored as that item's object.
+    /// </summary>
+    private static TRtCustomDoubleVector SelectedVector(TComboBox Combo)
+    {
+        if (Combo.ItemIndex == 0)
+        {
+            return null;
+        };
+        return (TRtCustomDoubleVector)Combo.Items.get_Objects(Combo.ItemIndex);
     }
 
     /// <summary>
